DATE_FORMAT rejects any format containing %D with a "not yet supported" error, so a query cannot produce a date such as "3rd". Make %D give the unpadded day of the month with its English ordinal suffix, so that these formats return text instead of failing.

The %D branch does nothing but throw: for any date that reaches it, the query stops with "The format '%D' in DATE_FORMAT function is not yet supported." The value needed is already at hand, since the neighbouring %d branch prints the day through Format("dd"). What is missing is the ordinal ending. As far as I know .NET has no date format string for that, so Format alone cannot supply it and a little code of our own is needed.

I append the day number with GetDay, unpadded, in the same manner as the branch above appends GetMonth. The suffix then comes from a small private method that takes an int. I feed it from ToDateTime().Day, which is certain to be an int. Inside, I list the days that differ: 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and everything else takes "th". Working from the last digit would also do, but it needs an exception for 11, 12 and 13. A day of the month never exceeds 31, so the full list is short and those three simply fall into the default.

For 2024-03-01, "%D" throws today and will give "1st". For 2024-03-12 it will give "12th", and for 2024-03-22 it will give "22nd". The suffixes are fixed English text and do not follow the thread culture. That is deliberate, because the ordinal is defined as an English form, and the comment on the method says so.

The one difference a caller notices is that a query which used to fail on %D now returns a string; anything relying on that failure would have to be checked, though I think that unlikely. Tests should pin 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31. One more should put %D next to %d, so that day 5 gives "5th" and "05" side by side.

@@ -84,9 +84,9 @@
 					builder.Append(value.GetMonth());
 					break;
 				case 'D':
-					throw ResourceMessages2.CreateException("Function",
-						ResourceMessages2.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[] { "%D" }),
-						new object[0]);
+					builder.Append(value.GetDay());
+					builder.Append(GetDaySuffix(value.ToDateTime().Day));
+					break;
 				case 'd':
 					builder.Append(value.Format("dd"));
 					break;
@@ -184,5 +184,25 @@
 			}
 			return builder.ToString();
 		}
+
+		// The ordinal suffix for a day of the month, always in English whatever the thread culture.
+		private static string GetDaySuffix(int day)
+		{
+			switch (day)
+			{
+			case 1:
+			case 21:
+			case 31:
+				return "st";
+			case 2:
+			case 22:
+				return "nd";
+			case 3:
+			case 23:
+				return "rd";
+			default:
+				return "th";
+			}
+		}
 	}
 }
